Waiting stations should be handed out in order of arrival. Today a customer who asks for a station just after one becomes free can take it ahead of people already queued, and a queued customer who asks again can be given a station while still holding a place in the queue. The queue also moves by only one customer per frame, even when several stations are free. We want newcomers to wait their turn, each queued customer to be served once, and the queue to be served as far as free stations allow. With nobody queued, a customer should still get a free station immediately.

There are two ways to get a station at the moment. ReserveWaitingStation asks GetFirstEmptyStation for one and, if it gets one, reserves it and hands it to the caller on the spot. Update does the same for the customer at index 0 of _customerQueue. The two paths share the stations but not the rule about who goes first: ReserveWaitingStation never looks at the queue before it takes a station.

That gap is what lets people jump ahead. Suppose A is queued because everything was taken, and one station becomes free. If C calls ReserveWaitingStation before the next Update, GetFirstEmptyStation returns that station and C gets it. Update then finds nothing for A, who stays at index 0. With a steady stream of newcomers arriving at the right moment, A can be passed over again and again. Which of the two runs first within a frame is a matter of script order, so the outcome is close to accidental.

The same gap has a second effect. AddCustomerToQueue refuses to add a customer twice, so someone evidently expected repeated requests. But if A is queued and calls ReserveWaitingStation again when a station is free, A takes the direct path and is never taken out of _customerQueue. When A is at the front and a second station is free, Update reserves that one for A as well. One customer then holds two reservations, and somebody further back waits for a station that nobody will use.

Update itself is slower than it needs to be. It fetches one station and serves one customer, which the header comment states outright. With A and B queued and two stations free, A is served in the first frame and B in the next. One frame is short, but it is also one more frame in which a newcomer can step in front of B, so the pace and the fairness problem feed each other.

There is a subtler weakness in the order of the last steps in Update. The customer is told about the station first, and RemoveAt (0) follows. OnCustomerExit also removes from the same list. If GiveWaitingStation ever leads to that customer's exit being raised synchronously, the customer is already gone when RemoveAt (0) runs, and the call drops the next customer or throws on an empty list. I do not know that this happens, but once I serve several customers in a loop I want the list to be right before any outside code runs.

The plan is to give the queue one serving routine and let both entry points use it. ServeQueue takes the first free station, removes the front customer, and hands the station over, repeating until the stations or the customers run out. Update only calls it when someone is queued. ReserveWaitingStation, when someone is queued, adds the caller through AddCustomerToQueue and then calls ServeQueue. When nobody is queued it keeps the direct path it has today.

A smaller option would be to have ReserveWaitingStation simply queue the caller whenever the queue is not empty and leave the rest to Update. That would fix the jumping, but a newcomer who could be seated at once would wait for the next frame, or longer with several people ahead. Serving the queue right there avoids that. Another option is to send every request through the queue, including the first one. I reject it because the header comment says the queue only exists once Init has run, while the direct path works without it. Keeping that path means an early request with a free station still succeeds.

Running the first example again under the new behaviour: A is queued, one station is free, C calls ReserveWaitingStation. C is appended, so the queue is A, C. ServeQueue gives the station to A, finds no other, and stops with C queued. If two stations are free, both A and C are served before the call returns, with A getting the first pick. In the A and B example, one call from Update serves both, where the present lines need two frames.

The repeated request also comes out right. If A is queued and asks again, AddCustomerToQueue leaves the list as it is, so A keeps the old place rather than moving to the back. ServeQueue then takes A off the list before the handover, so the same entry cannot be served a second time. The comment in AddCustomerToQueue should say that the place is kept, since ReserveWaitingStation now leans on it.

The loop needs a bound that does not depend on what customers do in response. I fix the number of turns at the queue length on entry and also check that the list is not empty on every pass, because an exit during a handover can shorten it. A customer who queues again in response does not extend the pass that is running. The loop does rely on a reserved station no longer counting as free straight away. Two direct requests within one frame probably rely on that already, but ReserveStation still has to be checked for it.

For callers the signatures do not change. Customer and WaitForWaitingRoom both fetch the room through Singleton<WaitingRoom>.Instance, and that keeps compiling. What a caller can notice is timing: ReserveWaitingStation may now return without a station although one was free at the time of the call, because it went to someone ahead. That outcome is already possible today when no station is free, so callers probably cope with it. A call may also trigger GiveWaitingStation on other customers.

Tests should pin down the order above all: a newcomer with one customer queued and one free station stays queued while the earlier one is served, and with two free stations both are served in order within the call. Further cases are a queued customer who asks twice and receives exactly one station, two queued customers served in a single Update, and an exit raised during the handover that leaves the next customer in the queue. The plain case of an empty queue and a free station deserves one as well, including a request made before Init.

@@ -1,8 +1,9 @@
 /*
  * Assigns waiting stations to customers and queues those that find none. ReserveWaitingStation
- * reserves a free station and hands it to the customer, or else queues the customer. Update then
- * gives the front of the queue the first free station, at most one customer per frame. Init must
- * run before queueing, since it creates the queue and subscribes to customer exits, which remove
+ * hands a free station straight to the customer when nobody is queued. Otherwise the customer joins
+ * the back of the queue, and the queue is served from the front, so stations go out in order of
+ * arrival. Update also serves the queue, each frame, until it is empty or no station is free.
+ * Init must run before queueing, since it creates the queue and subscribes to customer exits, which remove
  * that customer from the queue.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
     
     public bool prioritizeUpgradedStations = true;
 
+    // Customers without a station, in order of arrival. The front of the queue is index 0.
     private List<Customer> _customerQueue;
     
     [Header("Extra customer settings")]
@@ -44,24 +46,22 @@
 
     private void Update()
     {
-        if (_customerQueue == null || _customerQueue.Count < 1)
-            return;
-
-        WaitingStation station = GetFirstEmptyStation();
-        if (station != null) {
-            // The station is reserved before the customer is told, in the same order as
-            // ReserveWaitingStation.
-            station.ReserveStation (_customerQueue[0]);
-            _customerQueue[0].GiveWaitingStation (station);
-            _customerQueue.RemoveAt (0);
-        }
+        if (HasQueuedCustomers())
+            ServeQueue();
     }
 
     public void ReserveWaitingStation (Customer customer) {
+        // Queued customers were here first, so a free station is theirs before it is the
+        // newcomer's. The newcomer is still served right away if enough stations are free.
+        if (HasQueuedCustomers ()) {
+            AddCustomerToQueue (customer);
+            ServeQueue ();
+            return;
+        }
+
         WaitingStation station = GetFirstEmptyStation ();
         if (station != null) {
-            station.ReserveStation (customer);
-            customer.GiveWaitingStation (station);
+            GiveStation (station, customer);
         } else {
             AddCustomerToQueue (customer);
         }
@@ -101,12 +101,46 @@
     }
 
     public void AddCustomerToQueue (Customer aCustomer) {
-        // A customer already in the queue is not added twice.
+        // A customer already in the queue is not added twice and keeps the place it has.
+        // ReserveWaitingStation relies on this when a queued customer asks again.
         for (int i = _customerQueue.Count - 1; i >= 0; --i) {
             if (_customerQueue[i] == aCustomer)
                 return;
         }
         _customerQueue.Add (aCustomer);
+    }
+
+    private bool HasQueuedCustomers()
+    {
+        // The queue does not exist before Init has run.
+        return _customerQueue != null && _customerQueue.Count > 0;
+    }
+
+    private void ServeQueue()
+    {
+        // The number of turns is fixed up front, so a customer who queues again in response to
+        // being served does not extend this pass.
+        int turns = _customerQueue.Count;
+        while (turns > 0 && _customerQueue.Count > 0)
+        {
+            WaitingStation station = GetFirstEmptyStation();
+            if (station == null)
+                return;
+
+            // The customer leaves the queue before being told, since the response may itself
+            // change the queue, for example through OnCustomerExit.
+            Customer customer = _customerQueue[0];
+            _customerQueue.RemoveAt(0);
+            GiveStation(station, customer);
+            turns--;
+        }
+    }
+
+    private void GiveStation(WaitingStation station, Customer customer)
+    {
+        // The station is reserved before the customer is told.
+        station.ReserveStation(customer);
+        customer.GiveWaitingStation(station);
     }
 
     private void OnCustomerExit(Customer customer)
